A message manager is tied for life to the desktop session id it is constructed with. When the desktop session changes, the only way to follow it is to dispose the manager and build another, which tears down a working hub connection and the tracers shared by the whole process. Let a manager move to a different desktop session while staying connected, and let interested code learn that it has moved. A failed move must leave the manager in its old session. Choosing another session before initialisation should also work. Existing callers must see no difference.

The manager learns its desktop session once, through the constructor's desktopSessionId argument, and InitializeAsync joins the hub with that value through a single awaited call to _proxyMessenger.Join(this.DesktopSessionID). Nothing in the class offers a second join. The only UnJoin is in Dispose, on the path its comment describes as the finalizer path. So joining is a startup step and leaving is a teardown step, and there is nothing between the two.

That is awkward because the connection and the session have different lifetimes. The hub connection can be perfectly healthy when the desktop session changes. To follow the change today, a caller has to dispose the manager and create another. Dispose also drops the process-wide tracers, as its own comment says, so the cost reaches other managers in the process. The agent's handler subscribes to ConnectionStateChanged on the manager it holds, so a replacement means rewiring that as well.

What I want is one operation on the manager that takes the new session id and leaves the connection alone. I put it on the concrete class, which is the type the agent already works with. The interface the class implements lives elsewhere and may have other implementers, so extending it is a separate decision. I call the operation ChangeDesktopSessionAsync, following InitializeAsync for the suffix.

The order of the steps matters most. The obvious sequence is to leave the old session, then join the new one. If the join then fails, the manager is in no session at all while DesktopSessionID still names the old one. I do the reverse: join the new session, store the new id, then leave the old session. If Join throws, nothing has been stored and nothing has been left, so the manager goes on in its previous session and the caller gets the exception.

There is a second reason for that order. The existing code calls UnJoin as a plain statement and does not wait for anything from it. If I left first and joined straight after, I would be depending on the leave having finished. With the join awaited first, the leave is only cleanup. I keep the call in a small non-async helper, LeaveSession, used by both the move and Dispose, so the two leave in exactly the same way.

The price is a short overlap in which the connection belongs to both sessions, and a message for either could arrive. I prefer that to a gap in which messages for both are missed. It does assume that the hub proxy accepts a join while another session is still joined, and that leaving the old id does not disturb the new one. That is probably so, since UnJoin takes the id it should leave, but it has to be checked in the proxy before this is relied on.

Take a manager built with "A" and fully initialised. Under the present lines the hub has seen Join("A"), and reaching "B" takes a second manager. Under the new lines, a change to "B" calls Join("B"), sets DesktopSessionID to "B", and then calls UnJoin("A"). If Join("B") throws instead, DesktopSessionID is still "A", UnJoin is never called, and nobody is told of a move.

A change can also be asked for before the hub has been joined. Calling Join then would be wrong, because _proxyMessenger may not be assigned yet. I therefore track whether the join has succeeded in a flag, _sessionJoined, which InitializeAsync sets only after its own Join returns. While it is false, a change only stores the id. A manager built with "A" and changed to "B" before initialisation then performs a single Join("B") and never touches "A", since InitializeAsync reads the property at the moment it joins.

Overlapping calls are the next concern. Two moves running together could each read "A" as the previous session, join "B" and "C", and leave only "A", with one extra session never left. A move arriving while InitializeAsync is awaiting its Join could likewise store an id that was never joined. A C# lock cannot span an await, so I use a SemaphoreSlim with a count of one around both the startup join and the move. It is released in a finally block, so a failed join does not block later attempts.

Asking for the session the manager already has should do nothing. With the new order, doing the work anyway would be harmful: it would join "A" and then leave "A", ending outside the session it was asked to be in. So equal ids return early, with no hub traffic and no notification. The comparison is plain string equality, because I have no grounds to treat the ids as case-insensitive. I add no rule about null or empty ids in the new operation; they are passed along like any other value.

Code that holds the manager may keep its own state per session, so it needs to know when the id has changed. I add a DesktopSessionChanged event whose arguments carry both the previous and the current id; a listener that only read DesktopSessionID afterwards could not tell what to discard. It is raised after the semaphore is released, because a handler that starts another move and blocks on it would otherwise wait on a semaphore held by its own caller. It fires for a change made before initialisation too, as the id really has changed.

Dispose needs a small adjustment. It clears _sessionJoined, so a change requested later only records the id and does not try to join through a proxy that has been shut down. The same flag covers a move caught mid-join by disposal: it is read again after the await, so the manager does not then try to leave through that proxy. The condition around UnJoin and StopHub stays as it is, and on that path the same id is still left before the hub is stopped.

For existing callers, the constructor, the InitializeAsync parameters and the existing events keep their shape. A manager that never changes session still makes one Join with its original id. The semaphore is free at that point unless someone is using the new operation, so startup gains no real wait. One limit deserves a mention: a request already sent under the old id is not moved, and its answer may arrive after the old session has been left, so callers should let such requests finish first.

Tests should use a fake hub proxy that records calls. They should pin the order Join("B") then UnJoin("A") and the id seen afterwards; a throwing Join that leaves the id at "A" with no UnJoin and no event; a change before initialisation that gives exactly one Join with the new id; and a change to the current id that records nothing. One more should start two moves while the first Join is held open, and check that every session except the last one is left exactly once. A successful move after a failed one would confirm that the semaphore is released.

@@ -5,7 +5,10 @@
  * and joins it with the session id; sending and listening work only after that. The static
  * signalRHubs bag holds hub definitions: a plain hub is added only when the bag is empty, while an
  * authenticated hub replaces whatever is there. The Request methods fill IoC-resolved message
- * objects and send them tagged with the session id.
+ * objects and send them tagged with the session id. ChangeDesktopSessionAsync moves the manager
+ * to another session over the same hub connection: it joins the new session before it leaves the
+ * old one, so a failed join keeps the manager where it was. Before the hub is joined it only
+ * replaces the id that InitializeAsync will use.
  */
 using Dravonor.Synapse.Agent.PlugIn.Models;
 using Dravonor.Synapse.Messaging.Interfaces;
@@ -15,6 +18,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dravonor.Synapse.Messaging
@@ -22,6 +26,17 @@
     public class SignalRMessageManager : CommonMessageManager, ISignalRMessageManager
     {
         private ISignalRMessageHubProxy _proxyMessenger;
+
+        /// <summary>
+        /// Lets one join or session change run at a time. A lock statement cannot be used because
+        /// joining the hub is awaited.
+        /// </summary>
+        private readonly SemaphoreSlim _sessionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True from the moment InitializeAsync has joined the hub until the manager is disposed.
+        /// </summary>
+        private bool _sessionJoined;
  
         private SignalRMessageManager(IMessageConsole messageConsole, string desktopSessionId = null)
         {
@@ -33,6 +48,12 @@
         }
 
         public override event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
+
+        /// <summary>
+        /// Raised after ChangeDesktopSessionAsync has given the manager a different session id. It is
+        /// not raised when the id stays the same or when joining the new session fails.
+        /// </summary>
+        public event EventHandler<DesktopSessionChangedEventArgs> DesktopSessionChanged;
 
         public static SignalRMessageManager NewMessageManager(IMessageConsole messageConsole, string desktopSessionId)
         {
@@ -121,7 +142,19 @@
             // The observer is resolved only after the hub has started; Listen returns false until
             // this point.
             _observer = IoC.GetInstance<IObserver>();
-            await _proxyMessenger.Join(this.DesktopSessionID);
+
+            // A session change that arrives while the hub is being joined waits here, so the id that
+            // is joined and the id that is stored cannot drift apart.
+            await _sessionGate.WaitAsync();
+            try
+            {
+                await _proxyMessenger.Join(this.DesktopSessionID);
+                _sessionJoined = true;
+            }
+            finally
+            {
+                _sessionGate.Release();
+            }
 
             this.ConnectionStateChanged += ConnectionStateChangedImpl;
 
@@ -150,6 +183,55 @@
 
                 return _proxyMessenger.ServerName;
             }
+        }
+
+        /// <summary>
+        /// Moves the manager to another desktop session without restarting the hub. Requests sent
+        /// after the returned task completes are tagged with the new id. If joining the new session
+        /// fails, the exception propagates and the manager stays in its current session.
+        /// </summary>
+        public async Task ChangeDesktopSessionAsync(string desktopSessionId)
+        {
+            string previousSessionId;
+
+            await _sessionGate.WaitAsync();
+            try
+            {
+                previousSessionId = this.DesktopSessionID;
+
+                // Joining and then leaving the same session would end outside of it.
+                if (previousSessionId == desktopSessionId)
+                {
+                    return;
+                }
+
+                // Before the hub is joined only the id is replaced; InitializeAsync joins with it.
+                if (_sessionJoined)
+                {
+                    await _proxyMessenger.Join(desktopSessionId);
+                }
+
+                this.DesktopSessionID = desktopSessionId;
+
+                // Tested again because the manager may have been disposed during the join.
+                if (_sessionJoined)
+                {
+                    LeaveSession(previousSessionId);
+                }
+            }
+            finally
+            {
+                _sessionGate.Release();
+            }
+
+            // Raised outside the gate, so a handler may itself ask for another session change.
+            this.DesktopSessionChanged?.Invoke(this, new DesktopSessionChangedEventArgs(previousSessionId, desktopSessionId));
+        }
+
+        private void LeaveSession(string desktopSessionId)
+        {
+            // Does not wait for the hub to confirm that the session has been left.
+            _proxyMessenger.UnJoin(desktopSessionId);
         }
 
         protected override void Dispose(bool disposing)
@@ -175,9 +257,12 @@
                 // the finalizer path (disposing false) with a messenger still present.
                 if (_messenger != null)
                 {
-                    _proxyMessenger.UnJoin(this.DesktopSessionID);
+                    LeaveSession(this.DesktopSessionID);
                     _proxyMessenger.StopHub();
                 }
+
+                // From here on a session change only records the id and leaves the proxy alone.
+                _sessionJoined = false;
 
                 // Drops the process-wide tracers, which also ends tracing for any other manager in
                 // the process.
@@ -241,4 +326,20 @@
         /// </summary>
         internal static ConcurrentBag<SignalR> signalRHubs = new ConcurrentBag<SignalR>();
     }
+
+    /// <summary>
+    /// Tells listeners which desktop session a manager has left and which one it now uses.
+    /// </summary>
+    public class DesktopSessionChangedEventArgs : EventArgs
+    {
+        public DesktopSessionChangedEventArgs(string previousSessionId, string currentSessionId)
+        {
+            PreviousSessionId = previousSessionId;
+            CurrentSessionId = currentSessionId;
+        }
+
+        public string PreviousSessionId { get; private set; }
+
+        public string CurrentSessionId { get; private set; }
+    }
 }
